The asset bundle loader misbehaves when a bundle is unloaded while still in use or still loading. If a bundle is released while it is being created, the finished bundle is never freed. A holder that calls Load again after release waits forever. A holder that calls Unload after another caller's UnloadAll can evict a newer, unrelated loader for the same bundle, and the same file may then be loaded twice.

Once released, a loader should stay finished: no leaked bundle, no endless wait, and no effect on later loaders. While the bundle is being created, progress should rise steadily rather than sit at one half.

The loader's lifecycle has several gaps. Loaders are shared through the static Loaders dictionary and counted by referenceCount. GetOrCreate adds one reference, Unload drops one, and Release removes the name from the dictionary and unloads the AssetBundle. UnloadAll calls Release(true) directly, whatever the count. PrefabLoader uses both: it calls UnloadAll in one path and Unload in another, so both routes are in real use.

The first gap is releasing during an asynchronous load. In the LoadAsync branch, Load yields on the AssetBundleCreateRequest and then assigns createRequest.assetBundle to AssetBundle. If Unload or UnloadAll runs during that yield, Release finds AssetBundle still null. It does nothing with the bundle, removes the name, and sets Unloaded. When the create request finishes, the coroutine stores a live bundle on a loader that nobody can reach through the dictionary and that will never be released again. The bundle stays in memory for the rest of the session, and a later GetOrCreate for the same name makes a new loader that loads the same file a second time. Unity probably rejects a second bundle with the same contents while the first is loaded.

The second gap is calling Load on a released loader. The guard at the top of Load only looks at Started. After a successful load and a Release, Started is true, AssetBundle is null and Error is null. So the wait loop "while (AssetBundle == null && Error == null)" never ends. A holder that keeps its reference and starts Load again hangs its coroutine forever. The same loop lets a second holder that is waiting when the loader is released mid-load go on only once the first load stores its bundle, because Release never sets Error.

The third gap is a stale Unload after UnloadAll. Release zeroes referenceCount, so each later Unload from another holder takes it to -1. Because the test is "<= 0", each of those calls runs Release again, and Release calls Loaders.Remove(AssetBundleName) unconditionally. Take "Structure.Hut" with holders A and B. A calls UnloadAll. C calls GetOrCreate and gets a fresh loader D, which is now registered. Then B calls Unload: the count goes from 0 to -1, Release(false) runs, and D is removed from the dictionary. The next GetOrCreate makes yet another loader E, so D and E each load the same bundle independently. With the guard, B's Unload returns at once because its loader is already Unloaded, and D stays registered.

I want one rule to settle all three gaps: a released loader is finished. It loads nothing more, it ignores further Unload and UnloadAll calls, and it never touches the dictionary entry of a newer loader. Anyone who needs the bundle again goes back to GetOrCreate. That matches how the dictionary already works: Release drops the entry, and GetOrCreate builds a new loader when none is found.

Load therefore starts with an Unloaded check. When it is set, Load records an InvalidOperationException naming the bundle, unless an error is already present, and stops. The wait loop for shared loaders also stops once Unloaded becomes true, so waiters cannot spin after a release.

In the asynchronous branch, I keep the created bundle in a local first and check Unloaded before publishing it. If the loader was released meanwhile, the coroutine unloads the fresh bundle itself with Unload(true), records an InvalidOperationException saying it was unloaded while loading, and returns. Using true is safe there because AssetBundle was never set, so nobody can have loaded objects from it. I use InvalidOperationException rather than OperationCanceledException because I am not certain the latter exists in the runtime profile this code targets.

The synchronous branch does not need that check. FileRequest.Load is evidently synchronous, since Loaded is tested straight after it, and CreateFromMemoryImmediate does not yield. So nothing can release the loader between Started being set and AssetBundle being assigned on that path.

Unload and UnloadAll each return early when Unloaded is already true. Release also removes the dictionary entry only when it still points at this loader, checked with TryGetValue and a reference comparison. With the guards in place that check is mostly defensive, but it states the invariant where the removal happens. It also covers any path that reaches Release after the name has been taken over.

I considered keeping the loader alive and letting a released loader reload on demand, by resetting Started and re-registering itself. That would fight the counting model: a loader that re-registers has to rebuild its count, and holders that already called Unload would be counted again. Another option was to throw from Load or Unload after release. PrefabLoader drives Load through its own coroutine and checks AssetBundle rather than catching, so an exception would probably surface as an unhandled error in the middle of a frame. Reporting through Error follows the existing convention for missing or unreadable files.

The progress gap sits in the same branch, so I fix it there. Today Progress jumps from 0.5 to 1 around a single yield on the create request. I poll isDone instead, and each frame I set Progress to 0.5 plus half of createRequest.progress. If the request reports 0.4, Progress is 0.7, and PrefabLoader, which scales by 0.5, shows 0.35 rather than a flat 0.25. Polling with "yield return null" waits the same number of frames as yielding the request itself, up to one extra frame. The final assignment of 1 still runs on success, so the end value stays as it is.

Caller-visible changes are limited to misuse and progress reporting. Normal sequences behave as before apart from progress: GetOrCreate, Load, and a matched Unload, or a single UnloadAll. The differences are these. Load on a released loader finishes with Error set instead of hanging or silently doing nothing. A release during creation leaves Error set and AssetBundle null instead of a leaked bundle. Extra Unload calls do nothing. Progress moves smoothly during asynchronous creation. The debugger's toggle of the static LoadAsync flag is unaffected.

Tests should pin down four things. First, a second Load on a released loader completes in one step with Error set and AssetBundle null. Second, releasing during an asynchronous create leaves AssetBundle null and Error set once the coroutine ends, and no bundle stays loaded. Third, after A's UnloadAll and C's GetOrCreate, a stale Unload from B leaves C's loader registered, so a further GetOrCreate returns that same instance. Fourth, Progress never drops and never exceeds 1 while the create request advances. The class summary and the Unloaded, Unload and UnloadAll comments need updating so they describe this finished state.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Loads one asset bundle file from storage. Loaders are shared by bundle name and counted:
     /// each GetOrCreate is matched by one Unload, and the last Unload frees the bundle.
+    /// UnloadAll frees it at once for every holder. A released loader is finished: it loads nothing
+    /// more and ignores further Unload calls; GetOrCreate hands out a fresh loader afterwards.
     /// </summary>
     public class AssetBundleLoader : ILoader
     {
@@ -58,20 +60,34 @@
 
         public bool Started { get; private set; }
 
+        /// <summary>
+        /// 0.5 once the file is read, rising to 1 while the bundle is created.
+        /// </summary>
         public float Progress { get; private set; }
 
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// True once the loader has been released; it stays true for good.
+        /// </summary>
         public bool Unloaded { get; private set; }
 
         public AssetBundle AssetBundle { get; private set; }
 
         public IEnumerator Load()
         {
-            // A shared loader that has begun waits for the first load to finish.
+            // A loader that was already released cannot load again; GetOrCreate hands out a fresh one.
+            if (Unloaded)
+            {
+                if (Error == null)
+                    Error = new InvalidOperationException("Asset bundle loader was unloaded: " + AssetBundleName);
+                yield break;
+            }
+
+            // A shared loader that has begun waits for the first load to finish, or for the loader to be released.
             if (Started)
             {
-                while (AssetBundle == null && Error == null)
+                while (AssetBundle == null && Error == null && !Unloaded)
                     yield return null;
                 yield break;
             }
@@ -90,8 +106,23 @@
             if (LoadAsync)
             {
                 AssetBundleCreateRequest createRequest = AssetBundle.CreateFromMemory(request.Data);
-                yield return createRequest;
-                AssetBundle = createRequest.assetBundle;
+                while (!createRequest.isDone)
+                {
+                    Progress = 0.5f + createRequest.progress * 0.5f;
+                    yield return null;
+                }
+
+                AssetBundle created = createRequest.assetBundle;
+                // Released while the bundle was being created: nobody holds this loader any more,
+                // so the bundle must not stay in memory. Nothing was loaded from it yet.
+                if (Unloaded)
+                {
+                    if (created != null)
+                        created.Unload(true);
+                    Error = new InvalidOperationException("Asset bundle unloaded while loading: " + fileName);
+                    yield break;
+                }
+                AssetBundle = created;
             }
             else
             {
@@ -103,21 +134,36 @@
             Progress = 1f;
         }
 
+        /// <summary>
+        /// Drops one reference; the last one frees the bundle but keeps objects already loaded from it.
+        /// Ignored once the loader is released, so a late call cannot free a newer loader of the same bundle.
+        /// </summary>
         public void Unload()
         {
+            if (Unloaded)
+                return;
             if (--referenceCount <= 0)
                 Release(false);
         }
 
+        /// <summary>
+        /// Frees the bundle and every object loaded from it at once, for all holders of this loader.
+        /// Their later Unload calls are ignored.
+        /// </summary>
         public void UnloadAll()
         {
+            if (Unloaded)
+                return;
             Release(true);
         }
 
         private void Release(bool unloadAllLoadedObjects)
         {
             referenceCount = 0;
-            Loaders.Remove(AssetBundleName);
+            // Only forget the shared entry if it is still this loader; a newer one may have taken the name.
+            AssetBundleLoader registered;
+            if (Loaders.TryGetValue(AssetBundleName, out registered) && registered == this)
+                Loaders.Remove(AssetBundleName);
             if (AssetBundle != null)
             {
                 AssetBundle.Unload(unloadAllLoadedObjects);
